The level-complete tests pin the score and unlock rules with one stored pair only: score 1000 and unlock 9. That pair cannot tell "the unlock is never lowered" apart from "an existing unlock is never touched". Only level 3 is ever completed, a replayed level is never checked, and nothing checks that the ad or the achievements check fires just once. Rate-us is checked only after both clicks. Sign-in is tried only from the signed-out state. These tests should cover the rules across several stored states and levels so that a regression in the level-complete screen gets caught.

The test class drives the level-complete scene through `Scenes.Levelcomplete(level, seconds)`, advances time with `Engine.Frame`, and then checks PlayerPrefs, the `Debug.lines` log and a few static fields. The constructor wipes prefs and the log before every test, so each case starts clean. That makes it cheap to add more cases with different starting prefs.

The weakest check is `ScoreGrowsAndTheUnlockIsNeverLowered`. It stores score 1000 and unlock 9, completes level 3 in 130 seconds, and expects 6000 and 9. The score half is fine. The unlock half has a gap. With 9 stored, a screen that never writes the unlock at all once one exists would still leave 9 and pass. The first theory covers the empty-prefs case, which reads back 0 before the run, so neither test covers a stored unlock below the new level.

I will turn that fact into a theory over stored score, stored unlock, run time and the expected results. The name and its meaning stay the same.
- The existing case stays: 1000 and 9 in 130 seconds give 6000 and 9.
- 1000 and 2 in 300 seconds give 2000 and 4. The stored 1000 plus the 1000 for one star makes 2000, and the unlock is raised from 2 to 4.
- 250 and 4 in 200 seconds give 3250 and 4. This is the equal case, where the unlock should stay put.

Today only the first row is exercised. Under the new lines, an implementation that skips writing a stored unlock fails the second row. One that lowers it still fails the first. The score values all come from the figures the first theory already pins: 5000, 3000 and 1000 for three, two and one stars on level 3.

Next to it I want a replay case. Completing level 3 in 130 seconds and again in 300 seconds should leave 6000 stored, 5000 plus 1000, with the unlock still at 4. This follows from the same "score grows" rule, applied twice instead of on top of a seeded value. It checks that the second visit adds to what the first one saved rather than overwriting it. I run `Engine.Frame(3f)` after each completion, as the button tests do, so anything the screen does over time has settled before the second run starts. I check only prefs and no scene objects, because I do not want the test to depend on how two successive scenes share `GameObject.Find` names.

The ad test checks that "ShowAd LEVEL_COMPLETE" is absent at 2 seconds and present at 2.2, but `Assert.Contains` is satisfied just as well by two or five entries. A repeating invoke instead of a one-shot would pass today. I will tighten both log checks to `Assert.Single` with an exact-match predicate. For "checkAchievments", that applies right after the screen opens. For the ad, it applies once time has moved on a further 5 seconds past the first request. If the ad were asked again during those 5 seconds, a second matching line would appear and the test would fail. The earlier absent-then-present window stays exactly as it is, so this only narrows the check.

Every unlock and load assertion now uses level 3, which leaves an off-by-one or a hard-coded name untested. I will add a theory over levels 1, 2 and 5. Each run finishes in 130 seconds and waits the usual 3 seconds. The unlock should read `level + 1`. Clicking "nextlevel" should set `Loading.levelName` to `"Level" + (level + 1)` and leave `JControlledCar.started` false. Clicking "retry" should set it to `"Level" + level`. For level 5 that means unlock 6, "Level6" and then "Level5". I deliberately leave stars and the selected bike out of this theory. The existing comments tie the star times to level 3 only, the "truck3" assertion is made only for level 3, and the thresholds may well differ per level. Asserting those elsewhere would be a guess. I also avoid the highest level numbers, since a last level may probably have no next level to load.

The rate-us test clicks twice and then checks that one "OpenURL" line exists. That would also pass if the first click did nothing and the second opened the page. I will assert the single line after the first click as well, which pins that the first click is the one that opens it and that the second does not add another. The filter stays on the `StartsWith("OpenURL")` prefix used today. Other lines in the log, from achievements and ads, do not match it.

Sign-in is tested only with `GSConfig.isSignG` starting false. I will make it a theory over the starting value, false and true. The first keeps the current case. The second checks that the success event leaves an already signed-in flag set rather than toggling it. Toggling is the kind of slip a handler that flips a bool would make.

Nothing outside the test file has to change. Every call I use already appears in the file in the same form: `Scenes.Levelcomplete`, `Scenes.Click`, `Engine.Frame`, `PlayerPrefs.SetInt` and `GetInt`, `Loading.levelName`, `JControlledCar.started` and the xunit asserts. `Assert.Single` with a predicate is already in use. No check is dropped or loosened: the old fact's inputs and expectations survive as the first row of its theory, the achievements `Contains` becomes a stricter `Single`, and the ad's `Contains` gains a `Single` after it. The one comment that describes the old fixed values will be rewritten to describe the rule, since its "stored 1000 plus 5000" would otherwise only fit one row.

@@ -30,28 +30,48 @@
 		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
+	/// <summary>
+	/// The stored score grows by the run's score; a stored unlock below level 4 is raised to 4,
+	/// one at or past level 4 stays.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, 9, 130f, 6000, 9)]
+	[InlineData(1000, 2, 300f, 2000, 4)]
+	[InlineData(250, 4, 200f, 3250, 4)]
+	public void ScoreGrowsAndTheUnlockIsNeverLowered(int storedScore, int storedUnlock, float seconds, int score, int unlock)
+	{
+		PlayerPrefs.SetInt(GameEnums.Score, storedScore);
+		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, storedUnlock);
+		Scenes.Levelcomplete(3, seconds);
+		Assert.Equal(score, PlayerPrefs.GetInt(GameEnums.Score));
+		Assert.Equal(unlock, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+	}
+
 	[Fact]
-	public void ScoreGrowsAndTheUnlockIsNeverLowered()
+	public void ReplayingALevelAddsItsScoreAgain()
 	{
-		// The stored 1000 plus 5000 for three stars makes 6000; an unlock already past level 4
-		// stays.
-		PlayerPrefs.SetInt(GameEnums.Score, 1000);
-		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 9);
+		// Level 3 in 130 and then in 300 seconds stores 5000 plus 1000; the unlock stays at 4.
 		Scenes.Levelcomplete(3, 130f);
+		Engine.Frame(3f);
+		Scenes.Levelcomplete(3, 300f);
+		Engine.Frame(3f);
 		Assert.Equal(6000, PlayerPrefs.GetInt(GameEnums.Score));
-		Assert.Equal(9, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Assert.Equal(4, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
 	}
 
 	[Fact]
 	public void ButtonsAreSizedAndMoveInThenTheAdIsAsked()
 	{
 		Scenes.Levelcomplete(3, 130f);
-		Assert.Contains("checkAchievments", Debug.lines);
+		Assert.Single(Debug.lines, line => line == "checkAchievments");
 		// The ad is asked between 2 and 2.2 seconds after the screen opens.
 		Engine.Frame(2f);
 		Assert.DoesNotContain("ShowAd LEVEL_COMPLETE", Debug.lines);
 		Engine.Frame(0.2f);
 		Assert.Contains("ShowAd LEVEL_COMPLETE", Debug.lines);
+		// It is asked once only, however long the screen stays open.
+		Engine.Frame(5f);
+		Assert.Single(Debug.lines, line => line == "ShowAd LEVEL_COMPLETE");
 		// Position is a fraction of the screen; size is fixed at 180 by 64 pixels.
 		Rect next = GameObject.Find("nextlevel").guiTexture.GetScreenRect();
 		Assert.Equal(0.804f * Screen.width, next.x, 2);
@@ -80,20 +100,44 @@
 			"OpenURL market://details?id=com.calvivia.transporter3d", "Share", "facebook button clicked on level complete page" }, Debug.lines);
 	}
 
+	/// <summary>
+	/// Any level unlocks the one after it; next level loads that one and retry loads the level
+	/// itself.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EveryLevelUnlocksAndLoadsItsNeighbour(int level)
+	{
+		Scenes.Levelcomplete(level, 130f);
+		Engine.Frame(3f);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(gameEnum.LevelsUnlocked));
+		Scenes.Click("nextlevel");
+		Assert.Equal("Level" + (level + 1), Loading.levelName);
+		Assert.False(JControlledCar.started);
+		Scenes.Click("retry");
+		Assert.Equal("Level" + level, Loading.levelName);
+	}
+
 	[Fact]
 	public void RateUsOpensThePageOnceForTwoClicks()
 	{
 		Scenes.Levelcomplete(3, 130f);
 		Engine.Frame(3f);
 		Scenes.Click("completetext");
+		// The first click is the one that opens the page.
+		Assert.Single(Debug.lines, line => line.StartsWith("OpenURL"));
 		Scenes.Click("completetext");
 		Assert.Single(Debug.lines, line => line.StartsWith("OpenURL"));
 	}
 
-	[Fact]
-	public void SignInSetsIsSignG()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SignInSetsIsSignG(bool signedBefore)
 	{
-		GSConfig.isSignG = false;
+		GSConfig.isSignG = signedBefore;
 		Scenes.Levelcomplete(3, 130f).gameObject.SendMessage("authenticationSucceededEvent", "");
 		Assert.True(GSConfig.isSignG);
 	}
